When one of the entity SOA tests fails, it says too little about why. A wrong answer from the engine shows only two short values or ends in a null reference, and the rest of the answer is lost. A missing entity lookup shows an empty list and not the statements that ran. If the entity store's private environment field is ever renamed, every test dies in the constructor with a bare null reference. Failures should state what was expected and show the answer or SQL actually seen. What the tests accept must stay the same.

The checks in these tests are sound, but several of them fail badly. The two that read the SOA error go straight through DocumentElement, to LocalName and then to the ErrorCode child's InnerText. If the answer has no root element, or the error has no ErrorCode, the test ends in a NullReferenceException. If the code is merely different, the message holds two short strings. In both cases the document that would explain the failure is in hand and never printed.

Suppose the engine answers with a PrireNorWSError whose ErrorCode is 2. Today the comparison reports that 1 was expected and 2 came back, and I have to start a debugger to read the rest of the document. With the new check the message names both codes and appends the answer's OuterXml, so whatever else the wrapper put in the error is readable in the test output. If ErrorCode is absent altogether, today's null reference becomes a sentence saying so, again followed by the XML.

The lookup check has a similar gap. EntitiesAskedFor filters the recorded statements on a fragment of SQL, "FROM ENTITY WHERE upper(entName)". If the engine's query were reworded to use a different alias or spacing, the filter would match nothing and the comparison would show CLAIM against an empty array. That looks as if no lookup took place, although one did. Listing the SQL of every recorded statement beside the names tells the two situations apart at once. It also covers a lookup whose name parameter is null, which would print as nothing between the brackets but still appear among the statements.

The constructor is the most fragile place. It fetches BusinessEnvironmentService from CEntityDA by name through reflection and calls SetValue on the result directly. GetField returns null when the name or the binding flags no longer match, so a rename, or making the field public, would break every test here with a null reference that never mentions the field. I want an assertion between the two calls that names the field and says what the tests need it for. A field of an incompatible type needs nothing extra, because SetValue already throws an ArgumentException about the types.

I considered simply adding Assert.NotNull in front of each dereference. That removes the null references but still hides the answer and the SQL, which are the useful part. Assert.True with a message lets me put that evidence in the failure, and it is in the xUnit library these tests already use. The lookup and error checks become two small private helpers, because the lookup check is needed by both the getEntities test and the GZip theory, and the error check has several steps that must run in a fixed order.

That order matters because message arguments are built even when the assertion passes. The check for an absent document or root element must therefore come first and must not touch OuterXml, and the check that ErrorCode exists must come before anything reads its InnerText. Building these strings on passing runs costs little for such small documents and few statements.

The checks must not become looser. SequenceEqual against a one-element array demands exactly one name, equal to CLAIM, as the array comparison does now. The error helper still requires the same root name and the same code. For the writes, I keep the INSERT and UPDATE condition as it is but select the SQL of the offending statements and require that list to be empty, so a failure prints the SQL itself; at present it probably prints only how the statement object renders. The deprecated case gets the same treatment, since it also requires that nothing was run.

No new test case is needed, as the behaviour being pinned is unchanged: a request for Claim looks up CLAIM and gets error code 1, the GZip save answers like the string save without writing, and the switched-off method runs no statement. The messages can be checked by hand, by temporarily passing another expected code or misspelling the field name and reading what comes out.

@@ -30,7 +30,10 @@
             // The entity store keeps the environment service it met first (a static): give it this one.
             var environment = new Fake<IBusinessEnvironmentService>()
                 .On("GetCurrentEnvironment", a => new BusinessEnvironment(1, "Production", EnvironmentType.PRODUCTION, true)).Object;
-            typeof(CEntityDA).GetField("BusinessEnvironmentService", BindingFlags.Static | BindingFlags.NonPublic).SetValue(null, environment);
+            var field = typeof(CEntityDA).GetField("BusinessEnvironmentService", BindingFlags.Static | BindingFlags.NonPublic);
+            Assert.True(field != null,
+                "CEntityDA has no non-public static field BusinessEnvironmentService: the tests cannot give it their environment service.");
+            field.SetValue(null, environment);
             CEntityDA.ResetConnection();
         }
 
@@ -52,6 +55,29 @@
         private string[] EntitiesAskedFor() => _db.Statements.Where(s => s.Sql.Contains("FROM ENTITY WHERE upper(entName)"))
             .Select(s => (string)s.Parameters["@entityName"]).Distinct().ToArray();
 
+        // A failure lists every statement run: a reworded lookup is then told from a missing one.
+        private void AssertOnlyAskedFor(string entityName)
+        {
+            var asked = EntitiesAskedFor();
+            Assert.True(asked.SequenceEqual(new[] { entityName }),
+                "Expected a lookup of entity " + entityName + " only, got [" + string.Join(", ", asked) + "]. Statements run:\n"
+                + string.Join("\n", _db.Statements.Select(s => s.Sql)));
+        }
+
+        // A failure shows the whole answer, not just the part that differs.
+        private static void AssertSoaError(string errorCode, XmlDocument answer)
+        {
+            Assert.True(answer != null && answer.DocumentElement != null,
+                "Expected the SOA error XML, got no document or one without a root element.");
+            var root = answer.DocumentElement;
+            Assert.True(root.LocalName == "PrireNorWSError",
+                "Expected the SOA error XML, got: " + answer.OuterXml);
+            var code = root["ErrorCode", ""];
+            Assert.True(code != null, "The SOA error has no ErrorCode: " + answer.OuterXml);
+            Assert.True(code.InnerText == errorCode,
+                "Expected SOA error code " + errorCode + ", got " + code.InnerText + ": " + answer.OuterXml);
+        }
+
         [Fact]
         public void GetEntitiesLooksTheEntityUpByName()
         {
@@ -60,10 +86,9 @@
 
             var answer = new CEntitySOAWrapper().getEntities(request);
 
-            Assert.Equal(new[] { "CLAIM" }, EntitiesAskedFor());
+            AssertOnlyAskedFor("CLAIM");
             // No entity Claim is stored: the engine's error comes back as the SOA error XML.
-            Assert.Equal("PrireNorWSError", answer.DocumentElement.LocalName);
-            Assert.Equal("1", answer.DocumentElement["ErrorCode", ""].InnerText);
+            AssertSoaError("1", answer);
         }
 
         // The GZip file may hold the request as it is or wrapped in CDATA; either way it is answered
@@ -81,8 +106,8 @@
 
             Assert.Equal(expected, answer);
             Assert.StartsWith("<PrireNorWSError", answer);
-            Assert.Equal(new[] { "CLAIM" }, EntitiesAskedFor());
-            Assert.DoesNotContain(_db.Statements, s => s.Sql.StartsWith("INSERT") || s.Sql.StartsWith("UPDATE"));
+            AssertOnlyAskedFor("CLAIM");
+            Assert.Empty(_db.Statements.Where(s => s.Sql.StartsWith("INSERT") || s.Sql.StartsWith("UPDATE")).Select(s => s.Sql));
         }
 
         [Fact]
@@ -92,7 +117,7 @@
 
             Assert.Equal("THIS METHOD HAS BEEN DEPRECATED AND IS NOT SUPPORTED, PLEASE CONTACT YOUR ADMINISTRATOR",
                 new CEntitySOAWrapper().saveEntityAsBase64GZip(GZipBase64(Request)));
-            Assert.Empty(_db.Statements);
+            Assert.Empty(_db.Statements.Select(s => s.Sql));
         }
     }
 }
